When a borrower unit is built in the mode that sums over its marked customers, the current-year amounts come from those customers, but the prior-year amounts still come from the unit's own prior-year record. The two columns can therefore cover different sets of customers, and the year-on-year comparison in the Word report misleads. In this mode, prior-year amounts should cover the same customers as the current-year ones, even if the unit itself has no prior-year record. If none of those customers has prior-year data, nullable amounts should stay empty rather than show zero. Customer units and the normal mode must not change.

The constructor has two ways of obtaining amounts. With summenÜberOrganLbkEinheiten off, or for a customer unit, it reads the unit's own sums. With the flag on, a non-customer unit sums its Kunden, and the same flag restricts those children to units whose OrganLbkMarker is true. The prior-year section does not follow that choice. It looks up one record in the comparison layer and, if that record has Summen, copies its amounts whatever the flag says. The comment on SiGruppe1InanspruchnahmeVorjahr even states this as the rule.

That matters because the two columns sit side by side in a report. The current-year figure answers "what do the marked customers owe", while the prior-year figure answers "what did the whole unit owe". If a unit has customers without the marker, the difference between the columns mixes a real movement with a change of scope, and nothing in the model tells the reader which is which.

A concrete case: an economic unit has two marked customers whose prior-year capped utilisation in security group 1 is 100 and 180, and other customers bring the unit's own prior-year record to 1000. Today SiGruppe1InanspruchnahmeVorjahr is 1000, because it is read straight from vergleichsKn.Summen. With the new behaviour it is 100 + 180 = 280, which is comparable with a current-year value built from the same two customers.

The second case is a unit that has no counterpart in the comparison layer, perhaps because the grouping is new or was renumbered. Today the constructor returns at the null check on vergleichsKn, so SiGruppe1InanspruchnahmeVorjahr is null although both customers have prior-year records. The sums therefore have to be set before that lookup can return early, and then the same two customers again give 280.

The children already hold what I need. A customer unit always reads its own matched record, whatever the flag, and the child models are built before any amounts. Summing the prior-year properties of Kunden therefore needs no further query. It also keeps the prior year on exactly the children the current year uses, which is the point of the exercise.

An alternative is to query the comparison layer for last year's marked customers of the same unit. I decide against it. It would answer a different question, because a customer whose marker or link changed between the years would count in one column and not in the other. It would also depend on the unit existing there under the same number, which is the second failure above. The consequence I accept is that the prior year is shown for this year's composition of the group.

Missing data needs care. LINQ's Sum over nullable values gives 0 for an empty sequence and for one containing only nulls. Used directly, it would turn "no prior year available" into "the prior year was zero", which is a false statement in an audit report. I therefore want a small helper that keeps only the values present and returns null when none remain. Given null and 180 it returns 180; given null and null it returns null.

A customer with a prior-year record whose amount is null is a different matter. The copying code turns such an amount into 0, so the customer contributes a real zero and the total is 0, not null. The helper preserves that distinction because it only tests whether a child carries a value. It does not have to know about comparison records at all.

The Kreditbetrag values of the security groups for the prior year are non-nullable, so they cannot express absence. For them a plain Sum over Kunden is right: without prior-year data they stay 0, as before. I leave their type alone, since changing it could affect whoever consumes the model.

Not everything from the matched record becomes obsolete in this mode. RisikogruppeWertVorjahr and BerichtsnummerVorjahr describe the unit itself and cannot be summed, so the lookup still runs and still fills them when a record exists. Only the copying of amounts has to be skipped, otherwise it would overwrite the totals just computed. A condition on the existing Summen check does this without disturbing the assignments inside it.

I name the mode once in a local variable, because both the summing and the skipping depend on it and must never disagree. It is true exactly when the flag is set and the unit is not a KundeEinheit. A customer unit must be excluded explicitly: it has no customer children, so treating it as an aggregate would blank its prior year and, through it, every total above.

As for the callers, I know that LbkWordModel passes true for KnOrgan, restricted to units with both OrganLbkMarker and OrganMarker set, and also builds units with false. ExportToWordCommand passes false. So the visible change is confined to the organ units of the report, and their prior-year figures may well differ from what an earlier export printed. That is intended, but worth saying to whoever compares two exports.

Several comments become wrong or incomplete with this. The file header, the remarks on KreditbetragVorjahr, on the first security group and on BürgschaftSicherung, and the constructor summary all describe where amounts come from. The comment at the missing-record exit of the prior-year section also claims that the sums keep their defaults, which no longer holds in aggregate mode. I want them corrected together with the behaviour, since they are what the next maintainer will rely on.

A test should pin down the two examples, with and without a record for the unit, and assert 280 both times. It should also check that nullable amounts are null when no customer has prior-year data, that one missing customer does not blank the total, and that a customer unit built with the flag on keeps its own prior-year values. Finally, a unit built with the flag off must still show 1000 in the first example, which guards the normal mode. The constructor opens its own contexts, so such tests probably need a prepared database.

@@ -4,7 +4,8 @@
  * The constructor recurses: an economic unit builds child models for its linked legal units and
  * customer units, and a legal unit builds its customer units, all sharing one Parent. Amounts come
  * either from the unit's own Summen record or, when summenÜberOrganLbkEinheiten is set and the
- * unit is not a customer unit, from sums over the already-built Kunden children. Parent supplies
+ * unit is not a customer unit, from sums over the already-built Kunden children; prior-year amounts
+ * follow the same choice, so both years cover the same customers. Parent supplies
  * the cut-off dates, institution name and PrüfungsArtWert that several computed properties read on
  * every access.
  */
@@ -167,7 +168,8 @@
         public long? Kreditbetrag { get; set; }
         
         /// <summary>
-        /// Null when no prior-year record with sums is found.
+        /// Null when no prior-year record with sums is found; in aggregate mode the sum over Kunden,
+        /// and null only when none of them has a prior-year value.
         /// </summary>
         public long? KreditbetragVorjahr { get; set; }
 
@@ -308,8 +310,9 @@
         public long SiGruppe8Kreditbetrag { get; set; }
         
         /// <summary>
-        /// Null when no prior-year sums exist; prior-year values are never summed over Kunden but
-        /// come from the matched record's own sums even in aggregate mode.
+        /// Null when no prior-year sums exist. In aggregate mode the prior-year values are summed
+        /// over Kunden like the current-year ones, e.g. children with 100 and 180 give 280 whatever
+        /// the unit's own prior-year record says; children without a value are skipped.
         /// </summary>
         public long? SiGruppe1InanspruchnahmeVorjahr { get; set; }
         
@@ -378,7 +381,8 @@
 
         /// <summary>
         /// Current year: Bürgschaften for ReportTyp "1", otherwise Sanierungshilfe; the prior-year
-        /// counterpart always reads Bürgschaften.
+        /// counterpart always reads Bürgschaften, in aggregate mode by way of the children's
+        /// prior-year values.
         /// </summary>
         public long BürgschaftSicherung { get; set; }
 
@@ -428,10 +432,22 @@
         }
 
         /// <summary>
+        /// Sums a nullable prior-year amount over Kunden. Unlike Enumerable.Sum, which gives 0 for a
+        /// sequence without values, the result is null when no child has a value, so a missing prior
+        /// year is not reported as an amount of 0.
+        /// </summary>
+        private long? SummeVorjahr(Func<LbkWordModelKn, long?> betrag)
+        {
+            var beträge = Kunden.Select(betrag).Where(b => b.HasValue).ToList();
+            return beträge.Any() ? beträge.Sum() : null;
+        }
+
+        /// <summary>
         /// Opens one working-layer context for the whole build and another per recursive child.
         /// Child models are built before any amounts, because aggregate mode sums Kunden.
         /// summenÜberOrganLbkEinheiten both limits children to units with OrganLbkMarker true and
-        /// switches non-customer units to summing those children.
+        /// switches non-customer units to summing those children, for the current and the prior
+        /// year alike.
         /// </summary>
         public LbkWordModelKn(KreditnehmerEinheit kn, bool summenÜberOrganLbkEinheiten, LbkWordModel parent = null)
         {
@@ -639,6 +655,52 @@
                 }
 
                 //Vorjahr
+
+                // Customer units have no children and always read their own prior-year record.
+                var vorjahrAusKunden = summenÜberOrganLbkEinheiten && !(kn is KundeEinheit);
+
+                // Set before the comparison layer is searched, because the customers can have
+                // prior-year records even when this unit has none.
+                if (vorjahrAusKunden)
+                {
+                    SiGruppe1InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe1InanspruchnahmeVorjahr);
+                    SiGruppe2InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe2InanspruchnahmeVorjahr);
+                    SiGruppe3InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe3InanspruchnahmeVorjahr);
+                    SiGruppe4InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe4InanspruchnahmeVorjahr);
+                    SiGruppe9InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe9InanspruchnahmeVorjahr);
+                    SiGruppe5Und6InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe5Und6InanspruchnahmeVorjahr);
+                    SiGruppe7InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe7InanspruchnahmeVorjahr);
+                    SiGruppe8InanspruchnahmeVorjahr = SummeVorjahr(k => k.SiGruppe8InanspruchnahmeVorjahr);
+                    // Non-nullable, so a plain Sum is enough and gives 0 without prior-year data.
+                    SiGruppe1KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe1KreditbetragVorjahr);
+                    SiGruppe2KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe2KreditbetragVorjahr);
+                    SiGruppe3KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe3KreditbetragVorjahr);
+                    SiGruppe4KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe4KreditbetragVorjahr);
+                    SiGruppe9KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe9KreditbetragVorjahr);
+                    SiGruppe5Und6KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe5Und6KreditbetragVorjahr);
+                    SiGruppe7KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe7KreditbetragVorjahr);
+                    SiGruppe8KreditbetragVorjahr = Kunden.Sum(k => k.SiGruppe8KreditbetragVorjahr);
+                    EigenanteilInanspruchnahmeVorjahr = SummeVorjahr(k => k.EigenanteilInanspruchnahmeVorjahr);
+                    SummeEigenanteilInanspruchnahmeVorjahr = SummeVorjahr(k => k.SummeEigenanteilInanspruchnahmeVorjahr);
+                    EigenanteilZusageVorjahr = SummeVorjahr(k => k.EigenanteilZusageVorjahr);
+                    ÜberziehungVorjahr = SummeVorjahr(k => k.ÜberziehungVorjahr);
+                    SicherheitInanspruchnahmeVorjahr = SummeVorjahr(k => k.SicherheitInanspruchnahmeVorjahr);
+                    SicherheitZusageVorjahr = SummeVorjahr(k => k.SicherheitZusageVorjahr);
+                    SicherheitKreditbetragVorjahr = SummeVorjahr(k => k.SicherheitKreditbetragVorjahr);
+                    BlankoInanspruchnahmeVorjahr = SummeVorjahr(k => k.BlankoInanspruchnahmeVorjahr);
+                    BlankoKreditbetragVorjahr = SummeVorjahr(k => k.BlankoKreditbetragVorjahr);
+                    BlankoZusageVorjahr = SummeVorjahr(k => k.BlankoZusageVorjahr);
+                    RisikoänderungVorjahr = SummeVorjahr(k => k.RisikoänderungVorjahr);
+                    AkutesRisikoVorjahr = SummeVorjahr(k => k.AkutesRisikoVorjahr);
+                    EwbJahresanfangVorjahr = SummeVorjahr(k => k.EwbJahresanfangVorjahr);
+                    // Each child has already applied its own fallback for a missing EwbBedarf.
+                    EwbBedarfVorjahr = SummeVorjahr(k => k.EwbBedarfVorjahr);
+                    EwbFortschreibungBankVorjahr = SummeVorjahr(k => k.EwbFortschreibungBankVorjahr);
+                    BürgschaftSicherungVorjahr = SummeVorjahr(k => k.BürgschaftSicherungVorjahr);
+                    KreditbetragVorjahr = SummeVorjahr(k => k.KreditbetragVorjahr);
+                    AusfallRisikoVorjahr = SummeVorjahr(k => k.AusfallRisikoVorjahr);
+                    InanspruchnahmeJahresendeVorjahr = SummeVorjahr(k => k.InanspruchnahmeJahresendeVorjahr);
+                }
                 
                 var vergleichsCtx = KapDaten.GetPrimäreVergleichsSchichtContext();
 
@@ -654,16 +716,17 @@
                     // several records match, which one is used is not defined.
                     var vergleichsKn = vergleichsCtx.Kreditnehmer.Include(k => k.Summen).Include(k => k.Risikogruppe).FirstOrDefault(k => k.KreditnehmerNr == kn.KreditnehmerNr && k.KreditnehmerArt == kn.KreditnehmerArt);
 
-                    // No matching record: the group, report number and prior-year sums keep their
-                    // defaults.
+                    // No matching record: the group and report number keep their defaults, and so do
+                    // the prior-year sums unless they were already taken from Kunden above.
                     if (vergleichsKn == null) return;
                     
                     RisikogruppeWertVorjahr = vergleichsKn.Risikogruppe != null ? vergleichsKn.Risikogruppe.Wert : "";
                     BerichtsnummerVorjahr = vergleichsKn.Berichtsnummer;
 
                     // With a record but no sums, only RisikogruppeWertVorjahr and
-                    // BerichtsnummerVorjahr are set.
-                    if (vergleichsKn.Summen != null)
+                    // BerichtsnummerVorjahr are set from it. The same holds in aggregate mode, where
+                    // the record's own sums must not overwrite the sums over Kunden.
+                    if (!vorjahrAusKunden && vergleichsKn.Summen != null)
                     {
                         SiGruppe1InanspruchnahmeVorjahr = vergleichsKn.Summen.SiGruppe1GekappteInanspruchnahme ?? 0;
                         SiGruppe2InanspruchnahmeVorjahr = vergleichsKn.Summen.SiGruppe2GekappteInanspruchnahme ?? 0;
